When the UI root prefab is set up wrong, it fails in ways that are hard to trace. A missing canvas, event system, version text or selection mark child throws a bare NullReferenceException during wake-up, or again on every frame. A selectable whose selection-mark provider returns no rect throws every frame for as long as it stays selected. A selection mark with a zero local scale quietly gets an infinite or NaN size. Each of these faults should produce one clear message that names what is wrong, and the rest of the UI should keep working.

Today Awake calls members straight off the child lookups: uiEventSystem.SetActive, appVersionText.SetActive and SetText, uiHintGroup.SetActive, and selectionMarkText.SetActive. The selection mark text is reached through selectionMark, and appVersionText and selectionMark are both found through uiCanvas. If the prefab lacks one of these children, the lookup probably yields null. The next call then throws a NullReferenceException. That message says nothing about which child is missing, and it aborts the rest of Awake, including the loop that applies the theme white to text.

The same gap shows up every frame. ValidateSelection calls selectionMark.SetActive(false) whenever a screen transition is running. UpdateSelectionMark reads uiCanvasRectTransform and selectionMark without any check, and it also assigns selectionMarkText.text, which writes through a TMP_Text child found under the mark. If any of these is absent, Update throws on every frame. The console fills with identical exceptions and the real cause is buried.

Two faults in UpdateSelectionMark depend on data rather than on the prefab. When the selected object implements ISelectionMarkRect, target is replaced by s.GetSelectionMarkRect() without a check. If that returns null, target.rotation throws, and it keeps throwing for as long as the object stays selected. The other fault is the size: sizeDelta is computed as size divided by selectionMark.localScale per axis. With a local scale of (0, 1, 1) and a 200 by 50 target, the x component becomes 200 / 0, which is positive infinity. A zero-width target gives 0 / 0, which is NaN. Unity then receives a non-finite sizeDelta and reports errors that point nowhere near this code.

I want each fault reported once, in plain words, with the offending object passed as the log context so a click in the console selects it. The code that does not depend on the broken piece should keep running. I do not want exceptions, because this is configuration or content trouble and not a programming contract being broken. Throwing from Awake would also still skip the theme colour pass. Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already imports, so no new dependency is needed.

In Awake I split the setup by what it depends on. The event system is checked and activated on its own. The canvas is checked next. If the canvas is missing, I report it once and skip the version text, hint group and selection mark setup, because all three are reached through it. If the canvas is present, the version text is activated and filled only when it exists, and the hint group is still activated. The selection mark is checked. When it is present, I also check its text child before deactivating the text holder. The order in which the existing calls run stays as it was. A small helper, ReportMissingChild, builds the same message shape each time: the component name, what is missing, and the consequence. I add an hasSelectionMark property that tests uiCanvas first and then selectionMark. That order matters because selectionMark is looked up through uiCanvas, and I do not want to depend on what that lookup does on a null canvas.

With those reports made once in Awake, the per-frame paths only need to bail out quietly. In ValidateSelection, the transition branch hides the mark only when hasSelectionMark holds, and otherwise still returns early as before. In UpdateSelectionMark I return right after the event system check when there is no mark. That also protects the later uiCanvasRectTransform read, because hasSelectionMark implies the canvas exists. The text assignment is skipped when the mark's TMP_Text is missing. SetShowHide is still called, because the SelectionMarkText component itself is added on demand and always exists. A missing event system needs no new per-frame guard, since both methods already return when EventSystem.current is null.

For the null mark rect I considered skipping the mark for that object. I prefer falling back to the selected object's own RectTransform, which is what target holds before the override. That rect is known to be non-null there, because the mark is only activated when rect != null. The user still sees a highlight, just a plainer one. The warning is raised once per offending object, tracked by instance id in a HashSet. A selectable that stays selected does not spam, and a second broken selectable still gets its own message. The warning names the object and the interface by nameof, so a rename of ISelectionMarkRect keeps the text honest.

For the zero scale I test each axis with Mathf.Approximately against zero. If either axis is zero I leave sizeDelta at its previous value and warn once per UIRoot. Position, rotation and SetAsLastSibling still run, because the centring math uses TransformVector and stays finite at zero scale. I extend the existing comment about dividing by local scale so that it mentions the zero case and stays true.

Take the example of a selectable whose provider returns null. Today the first frame it is selected with a gamepad, UpdateSelectionMark throws at target.rotation, and it throws again on every later frame. After the change, the first frame logs one warning naming the object, and the mark eases onto the object's own rect from then on. For a mark scaled to (0, 1, 1) over a 200 by 50 target, today sizeDelta becomes (infinity, 50). After the change sizeDelta keeps its prior value and one warning shows the scale.

Callers are unaffected. Player reads uiCamera and calls uiHintGroup.Set, Clear and transform.SetAsLastSibling, and Util reads uiRoot.uiCamera. None of those members change. uiHintGroup is still activated in Awake whenever the canvas exists, as before. With a correct prefab, every new branch takes the same path as the current code, so the normal behaviour is identical. The only new work per frame is the hasSelectionMark test, a null check on the mark's text, a null check on any provider's rect and two zero tests on the scale.

A test should pin down each case on its own. A UIRoot with no EventSystem child should log exactly one error and still apply the theme white to texts. A UIRoot with a canvas but no selection mark should log one error in Awake and nothing further across many Update calls, including frames with a screen transition. A selectable returning a null mark rect should produce a single warning over several frames, and the mark should end up centred on the selectable's own rect. A mark with localScale.x of zero should keep a finite sizeDelta and warn only once.

@@ -36,13 +36,33 @@
 
 		void Awake()
 		{
-			uiEventSystem.SetActive(true);
-			appVersionText.SetActive(true);
-			uiHintGroup.SetActive(true);
-
-			appVersionText.SetText(Util.fullAppVersionCode);
-			
-			selectionMarkText.SetActive(false);
+			if (uiEventSystem != null)
+				uiEventSystem.SetActive(true);
+			else
+				ReportMissingChild(nameof(EventSystem), "keyboard and gamepad navigation will not work");
+
+			if (uiCanvas == null)
+				ReportMissingChild(nameof(Canvas), "the version text, hints and selection mark will not be set up");
+			else
+			{
+				if (appVersionText != null)
+					appVersionText.SetActive(true);
+				else
+					ReportMissingChild("app version " + nameof(TMP_Text), "the app version will not be shown");
+				uiHintGroup.SetActive(true);
+
+				if (appVersionText != null)
+					appVersionText.SetText(Util.fullAppVersionCode);
+
+				if (!hasSelectionMark)
+					ReportMissingChild("selection mark " + nameof(RectTransform), "no selection highlight will be shown");
+				else
+				{
+					if (selectionMarkText.textComp == null)
+						ReportMissingChild("selection mark " + nameof(TMP_Text), "the selection mark will show no text");
+					selectionMarkText.SetActive(false);
+				}
+			}
 			
 			// Includes inactive children; only texts whose colour is exactly white are switched to
 			// the theme white, and all other colours are left alone.
@@ -60,6 +80,21 @@
 		{
 		}
 
+		bool hasSelectionMark => uiCanvas != null && selectionMark != null;
+		bool zeroScaleReported;
+		readonly HashSet<int> reportedNullMarkRectOwners = new HashSet<int>();
+
+		void ReportMissingChild(string what, string consequence)
+		{
+			Debug.LogError($"{nameof(UIRoot)} '{name}' has no {what} among its children; {consequence}.", this);
+		}
+
+		void ReportNullSelectionMarkRect(GameObject owner)
+		{
+			if (reportedNullMarkRectOwners.Add(owner.GetInstanceID()))
+				Debug.LogWarning($"{nameof(UIRoot)}: '{owner.name}' implements {nameof(ISelectionMarkRect)} but returned no rect; the selection mark uses its own {nameof(RectTransform)} instead.", owner);
+		}
+
 		public GameObject selectedGameObject => EventSystem.current?.currentSelectedGameObject;
 		public bool curSelectedCanSelect => CanSelect(selectedGameObject ? selectedGameObject.GetComponent<Selectable>() : null);
 		public Selectable[] allSelectables => Selectable.allSelectablesArray;
@@ -85,7 +120,8 @@
 			// During a screen transition the mark is hidden and the selection is left untouched.
 			if (UIScreenTransition.current != null)
 			{
-				selectionMark.SetActive(false);
+				if (hasSelectionMark)
+					selectionMark.SetActive(false);
 				return;
 			}
 
@@ -163,6 +199,10 @@
 			if (evt == null)
 				return;
 
+			// A missing mark was already reported in Awake, so it is skipped here quietly.
+			if (!hasSelectionMark)
+				return;
+
 			var selectedGo = evt.currentSelectedGameObject;
 			var rect = selectedGo ? selectedGo.transform as RectTransform : null;
 			var s = selectedGo && selectedGo.TryGetComponent<ISelectionMarkRect>(out var m) ? m : null;
@@ -177,14 +217,22 @@
 			// The mark shows with gamepad or keyboard as the last input, or whenever the target
 			// supplies mark text.
 			selectionMark.SetActive(rect != null && rect.GetActiveInHierarchy() && !big && (Util.inputManager.lastInputDeviceIsGamepadOrKeyboard || text.IsNotNullOrEmpty()));
-			selectionMarkText.text = text;
+			if (selectionMarkText.textComp != null)
+				selectionMarkText.text = text;
 			selectionMarkText.SetShowHide(text.IsNotNullOrEmpty());
 
 			if (selectionMark.GetActiveSelf())
 			{
 				var target = rect;
 				if (s != null)
-					target = s.GetSelectionMarkRect();
+				{
+					// A provider returning no rect falls back to the selected object's own rect.
+					var markRect = s.GetSelectionMarkRect();
+					if (markRect != null)
+						target = markRect;
+					else
+						ReportNullSelectionMarkRect(selectedGo);
+				}
 				// The factor is 24 times the unscaled fixed step, so 0.02 gives 0.48 per frame
 				// regardless of Time.timeScale.
 				selectionMark.rotation = Quaternion.Lerp(selectionMark.rotation, target.rotation, Time.fixedUnscaledDeltaTime * 24f);
@@ -195,10 +243,23 @@
 				var p = tp - selectionMark.TransformVector(mp);
 				selectionMark.position = Vector3.Lerp(selectionMark.position, p, Time.fixedUnscaledDeltaTime * 24f);
 				var size = new Vector2(target.rect.width, target.rect.height);
-				// Dividing by local scale makes a scaled mark match the target's size;
+				// Dividing by local scale makes a scaled mark match the target's size; a zero
+				// scale on either axis leaves the size unchanged instead of making it infinite.
 				// SetAsLastSibling then draws it above its siblings.
-				var actualSize = new Vector2(size.x / selectionMark.localScale.x, size.y / selectionMark.localScale.y);
-				selectionMark.sizeDelta = actualSize;
+				var scale = selectionMark.localScale;
+				if (Mathf.Approximately(scale.x, 0f) || Mathf.Approximately(scale.y, 0f))
+				{
+					if (!zeroScaleReported)
+					{
+						zeroScaleReported = true;
+						Debug.LogWarning($"{nameof(UIRoot)} '{name}': the selection mark has a zero local scale {scale}; its size is left unchanged.", selectionMark);
+					}
+				}
+				else
+				{
+					var actualSize = new Vector2(size.x / scale.x, size.y / scale.y);
+					selectionMark.sizeDelta = actualSize;
+				}
 				selectionMark.SetAsLastSibling();
 			}
 		}
